The rule for putting the current authorization value on an outgoing request is written out in full in each of the four endpoint methods: themes, reading one bon, posting a bon, and listing bons. Only the themes method explains why the rule has the shape it has. Any future change to it has to be repeated four times, and a missed copy would make one endpoint authenticate differently from the rest. The rule and its explanation should live in one place that all four methods share. Requests must carry exactly the same headers as today, and callers should notice nothing.

Each of the four methods reaches the same small block just after the per-call overrides. It copies _AuthInfo to a local named auth, checks that both auth and auth.Value are non-null, and then calls request.Headers.Add with auth.Header and auth.Value. The statements are identical in all four, so nothing about them depends on which endpoint is being called. The only difference is that the themes method carries a comment saying why the field is copied first, while the other three repeat the pattern without it.

That missing explanation is the real weakness. The local copy looks redundant, and someone tidying the POST method or the list method could easily inline it as two or three separate reads of _AuthInfo. If the field were replaced between the check and the Add, for instance by another call authenticating on the same client, the request could take its header from an object that was never checked. Keeping the rule in one method, next to the reason for it, means there is only one copy to get right.

I move the block into a private instance method, AddAuthInfoHeader, which takes the HttpWebRequest and returns nothing. It has to be an instance method because it reads _AuthInfo. I read the field inside the helper and do not pass the value in, because a parameter would leave every caller responsible for taking the snapshot, and that is the very part worth centralising. It stays private because callers of the client have no use for it. They construct a ClientWebConnect and go through its public members, and none of those change signature.

The code around these blocks suggests going further, since the try with its response handling also repeats. A wrapper for that part would have to be generic over the result type, and it would need to respect whatever constraints HandleHttpResponseAsync places on its type argument, which I would have to check first. It would also mix request preparation with error handling. The header step is non-generic, has a single input and a single effect, and can be shared without touching how responses or WebExceptions are treated.

Two inputs show that the result is the same. Suppose _AuthInfo holds Header "Authorization" and Value "token-1". Today the local is non-null, its Value is non-null, and the request gains an Authorization header with token-1. With the helper, the same check runs on the same kind of local copy and the same Add call is made. Suppose instead that _AuthInfo is set but its Value is null. Today the condition is false and no header is added, and the helper's condition is false in the same way. A null _AuthInfo also leaves the request without the header.

Timing matters as much as content. In the POST method the header has to be on the request before the body is sent, so the call sits exactly where the block was, ahead of the Expect100Continue setting. In the other three it stays just before the try. An exception from Headers.Add, say for a header name the platform rejects, therefore still arises outside the try and does not enter the WebException handler. The one trace of the move is an additional frame in such a stack trace.

The explanation moves along with the code. The sentence about copying the field goes beside the copy itself, and the sentence about sending without a header when there is no value goes into the helper's summary. That summary also records that the helper is called after AuthenticateAsync, because a call placed earlier could pick up an outdated value. The class is partial, so I should confirm that no other part of it already declares a method with this name and parameter. Those parts probably prepare requests of their own, and they can adopt the helper later if their rule matches.

A test should pin the header down per endpoint. Against a local listener, each of the four methods should send the configured header once when a value is present and omit it when the value is null. The POST case deserves particular care, since it should show the header arriving together with the serialized body.

@@ -90,13 +90,7 @@
           request.AllowWriteStreamBuffering = apiArgs.AllowWriteStreamBuffering.Value;
       }
 
-      // The field is copied to a local so that the null check and the header values read the same
-      // object. With no value, the request goes out without an authorization header.
-      var auth = _AuthInfo;
-      if (auth != null && auth.Value != null)
-      {
-        request.Headers.Add(auth.Header, auth.Value);
-      }
+      AddAuthInfoHeader(request);
 
       try
       {
@@ -167,11 +161,7 @@
           request.AllowWriteStreamBuffering = apiArgs.AllowWriteStreamBuffering.Value;
       }
 
-      var auth = _AuthInfo;
-      if (auth != null && auth.Value != null)
-      {
-        request.Headers.Add(auth.Header, auth.Value);
-      }
+      AddAuthInfoHeader(request);
 
       try
       {
@@ -234,11 +224,7 @@
           request.AllowWriteStreamBuffering = apiArgs.AllowWriteStreamBuffering.Value;
       }
 
-      var auth = _AuthInfo;
-      if (auth != null && auth.Value != null)
-      {
-        request.Headers.Add(auth.Header, auth.Value);
-      }
+      AddAuthInfoHeader(request);
 
       // Expect100Continue belongs to the ServicePoint, which requests to the same host share, so
       // turning it off here affects them as well. The body is sent at once, without a 100-Continue
@@ -312,30 +298,44 @@
           request.AllowWriteStreamBuffering = apiArgs.AllowWriteStreamBuffering.Value;
       }
 
+      AddAuthInfoHeader(request);
+
+      try
+      {
+        using (WebResponse response = await request.GetResponseAsync().ConfigureAwait(false))
+      {
+      if (null != apiArgs && null != apiArgs.XferInfo)
+      {
+        FillTransferInfo(apiArgs.XferInfo, response as HttpWebResponse);
+      }
+
+      return await HandleHttpResponseAsync<WebServiceCore.SQL.PagedResult<WebConnectBonClient>>(response as HttpWebResponse, apiArgs).ConfigureAwait(false);
+      }
+      }
+      catch (System.Net.WebException wex)
+      {
+        await HandleHttpErrorsAsync(wex.Response as HttpWebResponse).ConfigureAwait(false);
+      throw;
+      }
+      }
+      #endregion
+
+    #region Request setup
+    /// <summary>
+    /// Adds the authorization header held in _AuthInfo to request. The endpoint methods call it
+    /// after AuthenticateAsync, so a value set there is used by the same request. With no value,
+    /// the request goes out without an authorization header.
+    /// </summary>
+    private void AddAuthInfoHeader(HttpWebRequest request)
+    {
+      // The field is copied to a local so that the null check and the header values read the same
+      // object.
       var auth = _AuthInfo;
       if (auth != null && auth.Value != null)
       {
         request.Headers.Add(auth.Header, auth.Value);
       }
-
-      try
-      {
-        using (WebResponse response = await request.GetResponseAsync().ConfigureAwait(false))
-      {
-      if (null != apiArgs && null != apiArgs.XferInfo)
-      {
-        FillTransferInfo(apiArgs.XferInfo, response as HttpWebResponse);
-      }
-
-      return await HandleHttpResponseAsync<WebServiceCore.SQL.PagedResult<WebConnectBonClient>>(response as HttpWebResponse, apiArgs).ConfigureAwait(false);
-      }
-      }
-      catch (System.Net.WebException wex)
-      {
-        await HandleHttpErrorsAsync(wex.Response as HttpWebResponse).ConfigureAwait(false);
-      throw;
-      }
-      }
-      #endregion
+    }
+    #endregion Request setup
     }
 }
